The edit cell has an editing mode that shows a blinking caret and right-aligns the text, but it never reads the keyboard. The user cannot type into the cell, delete characters, confirm or cancel, so editing has no effect. The cell should take typed characters and Backspace while editing. Enter, or leaving editing in any other way such as deselecting, should keep the new text. Escape should bring back the text the edit started with. Owners of the table need to hear when a cell's text really changed. Optional limits on length and numeric-only input should be settable in the inspector.

Setting `isEditing` to true calls `EditOn`. That selects the cell if needed, sets the background and text colours, switches `TextField.alignment` to `MiddleRight`, activates the `Caret` image and starts the `Blink` coroutine. Setting it to false calls `EditOFF`, which stops the coroutine, hides the caret and centres the text again. Nothing in the class reads `Input` apart from the mouse-button checks in the pointer handlers. Editing is a purely visual state: the caret blinks while the text cannot be changed. A cell with the value "12" stays "12" whatever keys are pressed, and nothing tells anyone an edit happened.

The cell already owns everything an edit needs: the `Text` whose contents are the value, the caret, and the `isEditing` transitions. Keyboard handling therefore belongs here, not in the row or table. I read `Input.inputString` in an `Update` that returns at once unless `isEditing` is true. That string gives the characters typed this frame in order. Backspace arrives as '\b' and Enter as '\n' or '\r', so one loop handles typing, deleting and confirming together. I check Escape first with `Input.GetKeyDown(KeyCode.Escape)`. If Escape and other keys land in the same frame, the edit is dropped rather than partly applied.

Commit and cancel need a baseline. `EditOn` stores `TextField.text` in a private `valueBeforeEdit` when editing begins. Cancelling copies that value back into the `Text` and then sets `isEditing` to false. The main design choice is where to decide whether a change happened. `isEditing` goes false in several ways: Enter, Escape, and `DeSelectView`, which turns editing off when the row clears the selection. I report the change in `EditOFF` because every one of those paths passes through it. It compares `TextField.text` with `valueBeforeEdit` and raises the new event if they differ, then clears the baseline. Enter and deselection therefore both keep and report the typed text. Escape restores the baseline before `EditOFF` runs, so the comparison finds no difference and nothing is raised. No separate commit method is needed.

For the notification I considered `CellEvent`, which carries a `CellMessageTypes` value. That enum lives outside this class, and the row counts its messages to manage highlighting, so adding a member would touch code I should not change here. `CellEvent` also has no slot for the new text. Instead the class gets its own `System.Action<GameObject, int, string>` event. It carries the game object and `Column` in the same order as `CellEvent`, plus the committed string. It is not on `I_Cell`, so other cell types and current subscribers are unaffected. Anyone who wants edits subscribes to it on this concrete type. The event name is the one thing a caller has to know, and the doc comment above it states what each argument is.

Enter sets `isEditing` to false inside the character loop, and the loop then returns. Any characters after the Enter in the same frame are discarded instead of being appended to a cell that is no longer editing.

Two inspector options cover the common limits. `MaxLength` refuses a character once the text has that many; zero or less means no limit. Zero is the default, so existing prefabs behave as before apart from being typeable. `NumericOnly` accepts the digits 0 to 9, a minus sign only as the first character, and one decimal separator, either '.' or ','. A second separator of either kind is refused. I compare against the ASCII range rather than calling `char.IsDigit`, because the latter accepts digits from other scripts that a numeric column would not parse. Every character passes `char.IsControl` first. That drops stray control characters such as an escape code that some platforms put into `inputString`, and it drops tabs.

Backspace on an empty text does nothing. On a non-empty text it removes the last character with `Substring`. Typing and deleting act only at the end of the text. This matches the caret, which sits on the right edge once the text is right-aligned during editing. Moving the caret inside the text would need layout measurement that this cell does not have, and it is not part of this task.

The caret should not be in its white phase just after a key press. After every accepted keystroke a small helper sets `Caret.color` to black and resets `t` to 0. `Blink` reads `t` each frame, so the next flip comes a full half second after the last keystroke, as in ordinary text fields. This touches only the two fields `Blink` already uses, so the coroutine itself stays unchanged.

`SetValue` also needs attention. If code sets a value while the cell is editing, that value should count as a new baseline, not as user input. Otherwise it would be reported as an edit at commit time, or lost on Escape. `SetValue` therefore updates `valueBeforeEdit` when `isEditing` is true. Outside editing it behaves exactly as before.

Ordering with the existing events: `DeSelectView` turns editing off before it raises `UnSelected`. The change event is raised inside `EditOFF`, so a subscriber sees the new text before the cell reports that it is unselected. I update the comment in `DeSelectView` to say so, since it currently mentions only the caret. The class summary also claims the cell only shows its value; it now describes editing, confirming and cancelling as well.

Edge cases: `EditOFF` only raises the event when `valueBeforeEdit` is not null, and it clears the baseline after each run. A stray transition cannot compare against an old baseline. `isEditing` also acts only on real changes, so `EditOFF` cannot run without an `EditOn` first. Calling `CancelEdit` is safe because `Update` only reaches it while editing, when the baseline is set. With `MaxLength` at 3 and text "123", typing "4" changes nothing, and Backspace still works.

Worked example. The cell holds "12" and enters editing. The user types "3" and presses Enter. Today the text stays "12", editing goes on and nothing is raised. With the change the text becomes "123", editing ends and the new event fires with the cell, its `Column` and "123". Second example: same start, the user types "3" and then presses Escape. The text returns to "12", editing ends and no event fires, because the text equals the baseline. With `NumericOnly` on, typing "a" or a "-" leaves "12" as it is.

A test should cover these cases. Typed characters are appended, and Backspace removes them. Enter and deselection each produce exactly one change notification with the final text. Escape restores the original text and produces none. Ending an edit without changes produces none. `MaxLength` and `NumericOnly` refuse the characters described above, including a minus sign that is not first. A `SetValue` during editing followed by Enter, with no typing, produces no notification.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Table cell that shows its value in a Text component and reports every state change through
-/// CellEvent with its Column.
+/// CellEvent with its Column. While editing it takes keyboard input into the Text; Enter or
+/// leaving edit mode keeps the typed text, Escape restores the text the edit started with.
 /// </summary>
 public class SK_EditText : MonoBehaviour, I_Cell ,IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerEnterHandler, IPointerExitHandler
     
@@ -128,12 +129,28 @@
 
     public event I_Cell.CellEventsDelegate CellEvent;
 
+    /// <summary>
+    /// Raised when editing ends with a text different from the one editing started with.
+    /// Arguments: the cell's gameObject, its Column and the new text.
+    /// </summary>
+    public event System.Action<GameObject, int, string> ValueCommitted;
+
     //Цвета
     [Header("Colors")]
     public Color SelectionColor = new Color(0.39215687f, 0.6666667f, 0.98039216f, 1);
     public Color StartSelectionColor = new Color(0.78431374f, 1, 1);
     public Color whiteColor= Color.white;
     public Color blackColor= Color.black;
+
+    //Ввод
+    [Header("Input")]
+    [Tooltip("Maximum number of characters; 0 or less means no limit")]
+    public int MaxLength = 0;
+    [Tooltip("Accept only digits, a leading minus and one decimal separator")]
+    public bool NumericOnly = false;
+
+    // Text at the moment editing started; Escape brings it back.
+    private string valueBeforeEdit;
 
     void Start()
     {
@@ -150,8 +167,8 @@
     }
     void DeSelectView()
     {
-        // Leaving selection ends editing first, so the caret is stopped before UnSelected is
-        // raised.
+        // Leaving selection ends editing first, so the caret is stopped and a changed text is
+        // reported through ValueCommitted before UnSelected is raised.
         if (isEditing)
             isEditing = false;
         GetComponent<Image>().color = whiteColor;
@@ -172,6 +189,7 @@
         TextFieldFon.color = whiteColor;
         TextField.color = blackColor;
         TextField.alignment = TextAnchor.MiddleRight;
+        valueBeforeEdit = TextField.text;
 
         Caret.gameObject.SetActive(true);
         // blink_on stays true while a Blink coroutine runs, which keeps a second one from
@@ -195,6 +213,11 @@
             Caret.gameObject.SetActive(false);
         }
         TextField.alignment = TextAnchor.MiddleCenter;
+
+        // Every way out of editing except Escape keeps the typed text; report it when it differs.
+        if (valueBeforeEdit != null && TextField.text != valueBeforeEdit)
+            ValueCommitted?.Invoke(gameObject, Column, TextField.text);
+        valueBeforeEdit = null;
     }
 
     public void onClick_EditText()
@@ -241,11 +264,100 @@
 
     #endregion
 
+    #region KEYBOARD_INPUT
+
+    void Update()
+    {
+        if (!isEditing)
+            return;
+
+        // Escape is checked first so that a frame holding both Escape and typed characters
+        // discards the edit.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            CancelEdit();
+            return;
+        }
+
+        foreach (char c in Input.inputString)
+        {
+            if (c == '\b')
+            {
+                RemoveLastChar();
+            }
+            else if (c == '\n' || c == '\r')
+            {
+                // Ending the edit raises ValueCommitted from EditOFF when the text changed;
+                // characters after Enter in the same frame are dropped.
+                isEditing = false;
+                return;
+            }
+            else
+            {
+                AppendChar(c);
+            }
+        }
+    }
+
+    void AppendChar(char c)
+    {
+        if (char.IsControl(c))
+            return;
+
+        string text = TextField.text;
+        if (MaxLength > 0 && text.Length >= MaxLength)
+            return;
+        if (NumericOnly && !IsNumericCharAllowed(text, c))
+            return;
+
+        TextField.text = text + c;
+        ShowCaret();
+    }
+
+    void RemoveLastChar()
+    {
+        string text = TextField.text;
+        if (text.Length > 0)
+            TextField.text = text.Substring(0, text.Length - 1);
+        ShowCaret();
+    }
+
+    bool IsNumericCharAllowed(string text, char c)
+    {
+        if (c >= '0' && c <= '9')
+            return true;
+        if (c == '-')
+            return text.Length == 0;
+        if (c == '.' || c == ',')
+            return text.IndexOf('.') < 0 && text.IndexOf(',') < 0;
+        return false;
+    }
+
+    void CancelEdit()
+    {
+        // Restoring the text first makes EditOFF see no change, so nothing is reported.
+        TextField.text = valueBeforeEdit;
+        isEditing = false;
+    }
+
+    void ShowCaret()
+    {
+        // Keeps the caret visible right after a keystroke; Blink counts again from here.
+        Caret.color = Color.black;
+        t = 0;
+    }
+
+    #endregion
+
     #region SETTERS AND GETTERS
 
     public void SetValue(string value)
     {
         TextField.text = value;
+        // A value set from code while editing becomes the new baseline, so it is neither
+        // reported as typed nor undone by Escape.
+        if (isEditing)
+            valueBeforeEdit = value;
     }
 
     public object GetValue()
